The two registration form handlers that drop a land-use purpose each spell out the same database statements: setting a purpose's area, rewriting the parcel's purpose string and deleting a purpose row. They also repeat the same block for reading area boxes, including values that are parsed and never used, and the routine that saves the land-use records repeats that parsing too. A change to one copy is easily missed in the others. Each of these steps should exist once. The statements sent, their order, the box contents and the saved records must all stay exactly as they are today.

I start with what the two removal handlers do. DeleteLandUsePurpose gives the remainder of the parcel to the second purpose and deletes the row keyed by msCodeBox3. SaveLandUseChange gives it to the third purpose, or falls back to a single purpose, and deletes the row keyed by msCodeBox2. The business decisions differ, but the work underneath is the same three operations: write DienTich on a MucDichSuDung row, write Ma_MDSD on the ThuaDat row, and delete a MucDichSuDung row.

Each operation is written out in full every time. The DienTich update appears three times, differing only in the area and the key box. The Ma_MDSD update also appears three times, differing only in the string between the quotes. The delete appears twice, differing only in the key box. Every copy carries its own MSXa or Ma_Xa condition, so leaving that condition out of one copy would widen that one statement beyond strMaXa while the others stayed right. That is the real risk of keeping them apart.

The parsing is repeated in the same way. Both handlers declare four doubles at zero and call TryParse four times, yet neither needs four values. In DeleteLandUsePurpose, area2 is overwritten before anyone reads it and area3 is never read at all. In SaveLandUseChange, the parsed area2 is never read, the parsed area3 is overwritten, and the single-purpose branch assigns parcelArea to area1 and then does nothing with it. A reader has to trace all of that to learn that only the parcel area and the first area matter.

My approach is one small private method per operation, plus one for turning box text into a number. UpdatePurposeArea takes the row key and the area, UpdateParcelPurposes takes the finished purpose string, DeletePurposeRow takes the key, and ParseAreaText takes the text. The handlers then read as the decisions they make, and the statement text has one home each.

I consider merging the two handlers into one method that takes the purpose to remove, and I reject it. SaveLandUseChange checks whether grpAreaDetails and purposeAreaBox3 are visible; DeleteLandUsePurpose checks neither. The order of the two updates is also reversed between them. A merged method would need flags to preserve those differences, and that would hide more than it saves. Sharing the steps but not the flow keeps the differences in plain sight.

The order deserves care. DeleteLandUsePurpose writes MucDichSuDung before ThuaDat, while the third-purpose branch of SaveLandUseChange writes ThuaDat first. I keep both orders, and the comment that points out the reversal stays true and stays where it is. A single method issuing both updates would be shorter, but it would have to pick one order and change the other, so I keep the updates separate.

I also keep building each statement in the sqlQuery field instead of a local variable. The handlers leave their last statement in that field today, and other parts of the form probably use it too. Assigning it inside the new methods leaves it holding the same text at the same moments, so nothing that looks at it afterwards can tell the difference.

Take a parcel area of 500, a first area of 320 and a key of 12 in msCodeBox2. At present DeleteLandUsePurpose computes 180, puts "180" in purposeAreaBox2 and sends "update MucDichSuDung set DienTich = 180 Where MSMucDichSuDung = 12" followed by the MSXa condition. With the new methods the handler computes the same 180, sets the same box text and passes "12" and 180 to UpdatePurposeArea, which assembles the identical string. If the purpose codes are A and B, the ThuaDat statement carries 'A+B' both before and after, including the two spaces that fall between the closing quote and Where.

The culture split has to survive as well. Under a locale with a comma separator, a parcel area typed as 500,5 and a first area of 320 give 180.5; the box displays 180,5 while the statement contains 180.5, because the SQL text is formatted with the invariant culture. ParseAreaText uses the same TryParse overload, so it still reads in the current culture, and UpdatePurposeArea still formats invariantly. Passing the area as a double, not as text, is what keeps the two formats from being mixed up by a caller.

Unparseable input also behaves the same. TryParse sets its out value to 0 on failure, so ParseAreaText returns 0 for an empty or non-numeric box, which is what the present code ends up with. An empty areaBox therefore skips both updates in DeleteLandUsePurpose and still reaches the delete. A first area larger than the parcel, say 320 against 300, still yields -20 and is still written; whether that ought to be refused is a separate question and I leave it alone.

SaveParcelRecords repeats the parsing, so it should use the same method. Its area2 and area3 are genuinely read, since they decide whether the second and third records go in, so both stay. The if and else that pick the source of area1 contain nothing but two parses, and they collapse into one conditional expression: purposeAreaBox when grpAreaDetails is visible, areaBox when it is not. With the group hidden and areaBox at 500, area1 is 500 either way. The method keeps its name and its empty parameter list, which matters because the parcel-saving part of the form calls it without arguments.

The comments need attention where the code under them moves. The remark that a failed parse leaves the value at 0 becomes a remark that it gives 0, and the one saying the parsed value of box 2 is discarded has to go, since box 2 is no longer parsed there. The explanations of the invariant culture and of the '+' in Ma_MDSD belong with the methods that now hold those statements, so they are stated once beside the text they describe.

The class is partial, so the new private names must not collide with members declared elsewhere in it. They are specific enough that a clash is unlikely, and the compiler would report one at once if the signatures matched. None of the existing handler names or signatures changes, so whatever wires them to buttons is unaffected, and so is code that simply constructs the form.

For tests, I would pin the sequence of statements rather than the new methods themselves. With 500 and 320, removing the third purpose should send the area update, the ThuaDat update and the delete, in that order. Removing the second with the third box visible should send the ThuaDat update first. With that box hidden, the ThuaDat update should carry the first code alone, the area update should write 500 against msCodeBox1, and box 2 should read "0". A last case with an empty parcel area should send only the delete. A comma-locale run with 180.5 would guard the formatting.

@@ -27,40 +27,22 @@
         /// </summary>
         private void DeleteLandUsePurpose(object sender, EventArgs e)
         {
-            double parcelArea = 0.0;
-            double area1 = 0.0;
-            double area2 = 0.0;
-            double area3 = 0.0;
-            // A box that fails to parse leaves its value at 0. An empty or non-numeric parcel area
-            // therefore skips both updates below, but the delete after the block still runs.
-            double.TryParse(this.areaBox.Text.Trim(), out parcelArea);
-            double.TryParse(this.purposeAreaBox.Text.Trim(), out area1);
-            double.TryParse(this.purposeAreaBox2.Text.Trim(), out area2);
-            double.TryParse(this.purposeAreaBox3.Text.Trim(), out area3);
+            // A box that fails to parse gives 0. An empty or non-numeric parcel area therefore
+            // skips both updates below, but the delete after the block still runs.
+            double parcelArea = ParseAreaText(this.areaBox.Text);
+            double area1 = ParseAreaText(this.purposeAreaBox.Text);
             if (parcelArea > 0.0)
             {
-                // The parsed value of box 2 is discarded here; the remainder is recomputed from
-                // the parcel area and the first area only.
-                area2 = parcelArea - area1;
+                // Whatever box 2 held is not read; the remainder comes from the parcel area and
+                // the first area only.
+                double area2 = parcelArea - area1;
                 this.purposeAreaBox2.Text = area2.ToString();
-                // The SQL text uses the invariant culture, so the decimal separator is a dot
-                // whatever the UI locale, while the box above shows the current-culture form. An
-                // area of 180.5 stays 180.5 in the statement even where the box reads 180,5.
-                this.sqlQuery = "update MucDichSuDung set DienTich = " + area2.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + this.msCodeBox2.Text;
-                this.sqlQuery = this.sqlQuery + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-                this.dataProcessor.DoSQL(this.sqlQuery);
-                // Ma_MDSD stores the remaining purposes as one string: the first code, a '+', then
-                // the second purpose's code.
-                this.sqlQuery = "Update ThuaDat set Ma_MDSD = '" + this.purposeCodeBox.Text + "+" + this.purposeCombo2.Text + "' ";
-                this.sqlQuery = this.sqlQuery + " Where SH_BD = " + this.mapSheetNumberBox.Text + " and Ma_Thua = " + this.parcelNumberBox.Text;
-                this.sqlQuery = this.sqlQuery + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-                this.dataProcessor.DoSQL(this.sqlQuery);
+                this.UpdatePurposeArea(this.msCodeBox2.Text, area2);
+                this.UpdateParcelPurposes(this.purposeCodeBox.Text + "+" + this.purposeCombo2.Text);
             }
             // Runs whether or not the parcel area was positive, so the third row is removed even
             // when no area was moved to the second.
-            this.sqlQuery = "Delete from MucDichSuDung Where MSMucDichSuDung = " + this.msCodeBox3.Text;
-            this.sqlQuery = this.sqlQuery + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-            this.dataProcessor.DoSQL(this.sqlQuery);
+            this.DeletePurposeRow(this.msCodeBox3.Text);
             this.LoadParcels();
         }
 
@@ -75,55 +57,81 @@
         /// </summary>
         private void SaveLandUseChange(object sender, EventArgs e)
         {
-            double parcelArea = 0.0;
-            double area1 = 0.0;
-            double area2 = 0.0;
-            double area3 = 0.0;
-            double.TryParse(this.areaBox.Text.Trim(), out parcelArea);
-            double.TryParse(this.purposeAreaBox.Text.Trim(), out area1);
-            double.TryParse(this.purposeAreaBox2.Text.Trim(), out area2);
-            double.TryParse(this.purposeAreaBox3.Text.Trim(), out area3);
+            double parcelArea = ParseAreaText(this.areaBox.Text);
+            double area1 = ParseAreaText(this.purposeAreaBox.Text);
             if (parcelArea > 0.0)
             {
                 if (this.grpAreaDetails.Visible)
                 {
                     if (this.purposeAreaBox3.Visible)
                     {
-                        area3 = parcelArea - area1;
+                        double area3 = parcelArea - area1;
                         this.purposeAreaBox3.Text = area3.ToString();
                         // Here ThuaDat is updated before MucDichSuDung, the reverse of
                         // DeleteLandUsePurpose. Each statement is sent on its own, so neither
                         // depends on the other having run.
-                        this.sqlQuery = "Update ThuaDat set Ma_MDSD = '" + this.purposeCodeBox.Text + "+" + this.purposeCombo3.Text + "' ";
-                        this.sqlQuery = this.sqlQuery + " Where SH_BD = " + this.mapSheetNumberBox.Text + " and Ma_Thua = " + this.parcelNumberBox.Text;
-                        this.sqlQuery = this.sqlQuery + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-                        this.dataProcessor.DoSQL(this.sqlQuery);
-                        this.sqlQuery = "update MucDichSuDung set DienTich = " + area3.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + this.msCodeBox3.Text;
-                        this.sqlQuery = this.sqlQuery + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-                        this.dataProcessor.DoSQL(this.sqlQuery);
+                        this.UpdateParcelPurposes(this.purposeCodeBox.Text + "+" + this.purposeCombo3.Text);
+                        this.UpdatePurposeArea(this.msCodeBox3.Text, area3);
                     }
                     else
                     {
-                        area1 = parcelArea;
                         // Box 2 shows 0 because its row is deleted below; the first area box keeps
                         // its text.
                         this.purposeAreaBox2.Text = "0";
-                        this.sqlQuery = "Update ThuaDat set Ma_MDSD = '" + this.purposeCodeBox.Text + "' ";
-                        this.sqlQuery = this.sqlQuery + " Where SH_BD = " + this.mapSheetNumberBox.Text + " and Ma_Thua = " + this.parcelNumberBox.Text;
-                        this.sqlQuery = this.sqlQuery + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-                        this.dataProcessor.DoSQL(this.sqlQuery);
+                        this.UpdateParcelPurposes(this.purposeCodeBox.Text);
                         // The full parcel area, not the first area box, is written, so the single
                         // remaining purpose covers the whole parcel.
-                        this.sqlQuery = "update MucDichSuDung set DienTich = " + parcelArea.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + this.msCodeBox1.Text;
-                        this.sqlQuery = this.sqlQuery + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-                        this.dataProcessor.DoSQL(this.sqlQuery);
-                    }
-                }
-            }
-            this.sqlQuery = "Delete from MucDichSuDung Where MSMucDichSuDung = " + this.msCodeBox2.Text;
+                        this.UpdatePurposeArea(this.msCodeBox1.Text, parcelArea);
+                    }
+                }
+            }
+            this.DeletePurposeRow(this.msCodeBox2.Text);
+            this.LoadParcels();
+        }
+
+        /// <summary>
+        /// Reads the text of an area box as a number in the current culture, ignoring surrounding
+        /// spaces. Empty or non-numeric text gives 0.
+        /// </summary>
+        private static double ParseAreaText(string text)
+        {
+            double area;
+            double.TryParse(text.Trim(), out area);
+            return area;
+        }
+
+        /// <summary>
+        /// Writes DienTich on the MucDichSuDung row with the given key. The SQL text uses the
+        /// invariant culture, so the decimal separator is a dot whatever the UI locale: an area of
+        /// 180.5 stays 180.5 in the statement even where an area box reads 180,5.
+        /// </summary>
+        private void UpdatePurposeArea(string purposeKey, double area)
+        {
+            this.sqlQuery = "update MucDichSuDung set DienTich = " + area.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + purposeKey;
             this.sqlQuery = this.sqlQuery + " and MSXa = '" + GlobalDefining.strMaXa + "'";
             this.dataProcessor.DoSQL(this.sqlQuery);
-            this.LoadParcels();
+        }
+
+        /// <summary>
+        /// Writes Ma_MDSD on the ThuaDat row named by the map sheet and parcel number boxes. The
+        /// column stores the purposes as one string: a single code, or two codes joined by '+'.
+        /// </summary>
+        private void UpdateParcelPurposes(string purposeCodes)
+        {
+            this.sqlQuery = "Update ThuaDat set Ma_MDSD = '" + purposeCodes + "' ";
+            this.sqlQuery = this.sqlQuery + " Where SH_BD = " + this.mapSheetNumberBox.Text + " and Ma_Thua = " + this.parcelNumberBox.Text;
+            this.sqlQuery = this.sqlQuery + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
+            this.dataProcessor.DoSQL(this.sqlQuery);
+        }
+
+        /// <summary>
+        /// Deletes the MucDichSuDung row with the given key.
+        /// </summary>
+        private void DeletePurposeRow(string purposeKey)
+        {
+            this.sqlQuery = "Delete from MucDichSuDung Where MSMucDichSuDung = " + purposeKey;
+            this.sqlQuery = this.sqlQuery + " and MSXa = '" + GlobalDefining.strMaXa + "'";
+            this.dataProcessor.DoSQL(this.sqlQuery);
         }
 
         /// <summary>
@@ -134,27 +142,17 @@
         /// </summary>
         private void SaveParcelRecords()
         {
-            double area2 = 0.0;
-            double area3 = 0.0;
+            double area2 = ParseAreaText(this.purposeAreaBox2.Text);
+            double area3 = ParseAreaText(this.purposeAreaBox3.Text);
             // An empty first purpose code falls back to the literal "BCS".
             string landUseCodeText = "BCS";
             if (this.purposeCodeBox.Text.Trim() != "")
             {
                 landUseCodeText = this.purposeCodeBox.Text.Trim();
             }
-            double.TryParse(this.purposeAreaBox2.Text.Trim(), out area2);
-            double.TryParse(this.purposeAreaBox3.Text.Trim(), out area3);
-            double area1 = 0.0;
             // With the details group hidden the parcel has one purpose, so its area is the whole
             // parcel area; with the group shown, the first purpose's own area box is used.
-            if (!this.grpAreaDetails.Visible)
-            {
-                double.TryParse(this.areaBox.Text.Trim(), out area1);
-            }
-            else
-            {
-                double.TryParse(this.purposeAreaBox.Text.Trim(), out area1);
-            }
+            double area1 = ParseAreaText(this.grpAreaDetails.Visible ? this.purposeAreaBox.Text : this.areaBox.Text);
             // The first area is passed as the parsed number formatted in the current culture. The
             // second and third pass their box text as typed, untrimmed, although only the trimmed
             // text was parsed for the check.
